Only the settings test in the repository editor's menu tests runs against a private user data directory. The trace panel, create runtime and report tests open the editor on the saved settings of whoever runs them, so their outcome can depend on that person's earlier sessions, and anything they save stays behind. The private directory also does not exist when a test body begins, so a lookup that expects a real folder can miss it. Every test here should run isolated, in a directory that is present from the start and gone afterwards, even when the test fails.

The weakness is one of isolation. WithOwnUserData exists so that a test can run with user files of its own, and the settings test goes through it. The other three tests do not: the trace panel test, the create runtime test and the report theory each build a Repository and open the studio directly. While they run, XDG_DATA_HOME holds whatever the shell gave it, so the editor works with the real user's directory.

That matters because the editor is probably configured from the same place the settings test writes to. The comment above that test's call says the settings go to the user's file, and the test's name says they change the state of a field of the editor. A developer who once changed a field in a normal session therefore gives these three tests a different editor from the one a clean machine gives them. The reverse holds too: if the studio saves anything as it closes, it saves it into that developer's own files.

The second gap is in the helper. It chooses a temporary path and sets XDG_DATA_HOME to it, but it never makes the directory. The comment in the cleanup admits this, saying that the directory exists only if something was written there. So the body starts with the variable naming a folder that is not on disk.

That is more than untidy. Environment.GetFolderPath, called with its default option, checks that the folder exists and can answer with an empty string when it does not. Code that joins a file name to that empty string ends up with a relative path, which lands in the working directory, outside the private folder and beyond the reach of the cleanup. Whether the studio's own lookup creates the folder first still has to be checked, but the helper should not depend on it.

Take a run on a machine where XDG_DATA_HOME is unset, with the theory's argument "Report of all items". Under the present lines the variable is still null while the preview opens, so .NET falls back to the user's normal local data folder and any saved settings there apply. Under the new lines the variable names a fresh temporary directory for the whole of the body, and it is null again once the test is over. If the variable had been "/srv/data", the studio would see that folder today; afterwards it sees the temporary one, and "/srv/data" comes back at the end.

For the helper alone, take a body that only asks whether the directory named by XDG_DATA_HOME exists. Today the answer is false, and listing its entries throws DirectoryNotFoundException. With the directory made beforehand the answer is true and the listing is empty, which is what a fresh user with no saved settings should look like.

I considered putting the isolation inside RunFromMenu, so that no test could forget it. That is the wrong layer. A settings test has to read what the studio saved after the studio has closed, and by then a directory owned by RunFromMenu would already be deleted. StudioSettingsTests also calls both helpers, so a second directory nested inside the first would probably hide its files from it. The signature and behaviour of RunFromMenu stay as they are.

Another way is to set the variable in the class's constructor and restore it in Dispose, since xUnit makes a new instance for each test. It would cover this class with fewer changed lines, but the static helper must remain for the other test class, and there would then be two mechanisms doing one job. Calling the existing helper from each test keeps a single one, and it follows what the settings test already does.

The shape of each call follows the test. The trace panel test takes no argument, so its body can move into a private static method that is passed by name, just as the settings test passes EditorSettingsAreKept. The report theory needs strEntry, so a lambda suits it better. In both cases the Repository is created inside the private directory, the same order the settings test uses, because building it may touch user files as well.

The create runtime test needs only its middle part wrapped. Its log sits under AppDomain.CurrentDomain.BaseDirectory, which XDG_DATA_HOME does not influence, so the baseline count and the two later assertions can stay outside. The program it starts will probably inherit the temporary variable, and that is welcome: it should not see the developer's settings either. The command waits for that program to end, so the directory is not removed while it is still in use.

In the helper I create the directory before the variable is set. If the creation fails, for instance because the temporary folder is not writable, the exception comes out with the environment untouched. Directory.CreateDirectory makes any missing parents, and a caller that creates the same folder again gets no error, so a body that was already preparing it for itself still works.

The existence check before the deletion stays, but its reason changes, and so must its comment. The directory is now always there at the start, so the only way it can be missing is that the body removed it. Without the check, Directory.Delete would then throw from the finally block and replace the body's own failure with a DirectoryNotFoundException. The header's description also has to change, since it speaks only of the settings test.

The new promise deserves a test of its own that needs no studio. It runs a body that lists the private directory, leaves a file in it and then throws InvalidOperationException. It pins that the directory is present and empty at the start, that the same failure reaches the caller, that the directory is gone with the file in it, and that XDG_DATA_HOME has its earlier value. I use the failing path because it is the one where leftovers are easiest to miss. Under the present helper the listing would throw the wrong exception type, so the test tells the two behaviours apart. I leave Environment.GetFolderPath out of it, because which variable that call follows depends on the platform.

Nothing that the existing tests assert is dropped or loosened: the traced message, the log line and the report's heading and system line are still required. WithOwnUserData keeps its signature, and the one difference for StudioSettingsTests is that its directory exists from the outset. IntegrityToolTests also opens the studio through RunFromMenu and may want the same isolation, but that belongs to its own file. On a platform that ignores XDG_DATA_HOME the redirection still has no effect, a limit the helper already has and which I leave alone.

@@ -4,8 +4,10 @@
  * steps: it clicks the entry once the editor appears, then hands the forms to the test's onTool
  * until that returns true, then closes the editor once only the editor and the main window remain,
  * and finally closes the main window. A message box at any step fails the test with its text.
- * WithOwnUserData points the user's data directory at a fresh temporary one, so the settings test
- * both starts and ends with no saved settings.
+ * WithOwnUserData points the user's data directory at a fresh temporary one, which is there before
+ * the test's own code runs and is removed after it. Every test here opens the studio inside such a
+ * directory, so none starts from the saved settings of the person who runs it, and none leaves any
+ * behind.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,12 @@
 
         [Fact]
         public void TheTracePanelShowsTheApplicationsMessagesAndClearsThem()
+        {
+            // The editor must not depend on settings saved by whoever runs the test.
+            WithOwnUserData(TracedMessagesAreShownAndCleared);
+        }
+
+        private static void TracedMessagesAreShownAndCleared()
         {
             using (Repository rep = new Repository())
             {
@@ -100,9 +108,13 @@
             // naming itself. The line count before the run is the baseline.
             string strLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sdCreateRTwf.log");
             int iBefore = File.Exists(strLog) ? File.ReadAllLines(strLog).Length : 0;
-            using (Repository rep = new Repository())
-                // The command waits for the program to end.
-                RunFromMenu(rep, new[] { "Tools", "Create runtime" }, (forms, editor) => true);
+            // The log is not one of the user's files, so only the studio's run needs its own data.
+            WithOwnUserData(() =>
+            {
+                using (Repository rep = new Repository())
+                    // The command waits for the program to end.
+                    RunFromMenu(rep, new[] { "Tools", "Create runtime" }, (forms, editor) => true);
+            });
             Assert.Equal(iBefore + 1, File.ReadAllLines(strLog).Length);
             // The new last line names the program that was started.
             Assert.Equal("sdCreateRTwf.exe", File.ReadAllLines(strLog).Last().Trim());
@@ -113,24 +125,28 @@
         [InlineData("Report of all items")]
         public void TheSystemsReportIsPreviewedAsHtml(string strEntry)
         {
-            using (Repository rep = new Repository())
-            {
-                string strHtml = null;
-                // Both report entries lead to the same preview window, which is found by its Name.
-                RunFromMenu(rep, new[] { "File", "Report", strEntry }, (forms, editor) =>
-                {
-                    Form preview = forms.FirstOrDefault(f => f.Name == "frmHtmlReportPreview");
-                    if (preview == null)
-                        return false;
-                    strHtml = ToolUi.Find<TextBox>(preview, "txtReport").Text;
-                    Assert.Equal("Report preview", preview.Text);
-                    preview.Close();
-                    return true;
-                });
-                // The system editor's report: its style sheet's title, the system's line.
-                Assert.Contains("<h1>System report</h1>", strHtml);
-                Assert.Contains("<td>SOLLAZO</td>", strHtml);
-            }
+            // The editor must not depend on settings saved by whoever runs the test.
+            WithOwnUserData(() =>
+            {
+                using (Repository rep = new Repository())
+                {
+                    string strHtml = null;
+                    // Both report entries lead to the same preview window, which is found by its Name.
+                    RunFromMenu(rep, new[] { "File", "Report", strEntry }, (forms, editor) =>
+                    {
+                        Form preview = forms.FirstOrDefault(f => f.Name == "frmHtmlReportPreview");
+                        if (preview == null)
+                            return false;
+                        strHtml = ToolUi.Find<TextBox>(preview, "txtReport").Text;
+                        Assert.Equal("Report preview", preview.Text);
+                        preview.Close();
+                        return true;
+                    });
+                    // The system editor's report: its style sheet's title, the system's line.
+                    Assert.Contains("<h1>System report</h1>", strHtml);
+                    Assert.Contains("<td>SOLLAZO</td>", strHtml);
+                }
+            });
         }
 
         [Fact]
@@ -139,6 +155,29 @@
             // The settings are written to the user's file, so the test runs inside a private data
             // directory.
             WithOwnUserData(EditorSettingsAreKept);
+        }
+
+        [Fact]
+        public void OwnUserDataIsReadyForTheActAndGoneAfterItsFailure()
+        {
+            string strBefore = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string strData = null;
+            string[] arrFound = null;
+            // The act leaves a file and then fails, as a test does when an assertion is not met.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => WithOwnUserData(() =>
+            {
+                strData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                // Listing the entries throws if the directory is not there yet.
+                arrFound = Directory.GetFileSystemEntries(strData);
+                File.WriteAllText(Path.Combine(strData, "Left.cfg"), "left");
+                throw new InvalidOperationException("The act failed");
+            }));
+            Assert.Equal("The act failed", ex.Message);
+            Assert.NotEqual(strBefore, strData);
+            Assert.Empty(arrFound);
+            // The file went with the directory, and the variable has its earlier value.
+            Assert.False(Directory.Exists(strData));
+            Assert.Equal(strBefore, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
         }
 
         /// <summary>
@@ -152,6 +191,9 @@
             // The previous value is kept, even if it is null, and restored in finally. Setting a
             // variable to null removes it.
             string strUserData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // The directory is made first: looking up a special folder that does not exist can give
+            // an empty path, and the user's files would then land in the working directory.
+            Directory.CreateDirectory(strData);
             // On Unix, .NET resolves the local application data folder from XDG_DATA_HOME, so the
             // user's files land under strData.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", strData);
@@ -162,7 +204,8 @@
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", strUserData);
-                // The directory exists only if something was written there.
+                // The act may have removed the directory itself. Deleting it again would throw and
+                // hide the act's own failure.
                 if (Directory.Exists(strData))
                     Directory.Delete(strData, true);
             }
